The rule for offering tariff choices mixes two questions: what an entry such as trf_Tcold or trf_DeltaT demands of the signals, and whether the signals currently meet that demand. Every entry is handed both live signal objects plus a target it never uses, and the signal values are looked up again inside individual cases. That makes the rule hard to review and easy to break when a tariff is added. Please state each tariff's demand on its own, and take the signal states once per calculation. Every tariff must stay offered or hidden exactly as today.

GetItemVisibility currently does two jobs in one switch. It knows which tariff entries care about the signals, and it also works out from the signal objects whether the current values are good enough. The unconditional entries simply return true, but trf_Tcold and trf_DeltaT each carry their own comparison against zero. To learn what a tariff demands, a reader has to decode an if and the return that follows it.

The signature adds to the confusion. It takes an int, a target data object and two EDDEnumerated8DataObject parameters. No case consults the target. The two signal objects are passed along for every entry in the loop, although only two cases look at them, and each of those cases goes back to the Value property itself. The signals are inputs to the whole calculation, so it makes more sense for DoCalculate to settle their state once before it walks the list.

I want to split this into a lookup and an evaluation. The lookup maps a tariff entry to one of four requirements: none, BV_AX_SIGNL_1 set, not both signals set, or never offered. The evaluation takes a requirement and two booleans and answers yes or no. Adding a tariff with a known kind of demand then means placing a case label, and a new kind of demand has one obvious place to be defined. I keep the name GetItemVisibility for the evaluation, since it still gives the answer that goes to SetItemValidity.

A smaller option is to leave the switch as it is, drop the target parameter and pass booleans in. That would stop the repeated reads, but the demand and its evaluation would still be interleaved. A dictionary from entry to requirement is another option, but it would need an explicit fallback for unlisted values. The switch already has a default that covers them next to trf_WetSteam and trf_MassFlow, so keeping the switch for the lookup is the more natural fit.

The conditions need careful translation. Cold temperature is offered when BV_AX_SIGNL_1.Value is not 0, which becomes signal1Set directly. Delta T is offered when either value equals 0, which is the same as saying that the two are not both non-zero, so it becomes the negation of signal0Set and signal1Set together. Only the zero test matters in either case; the size of a non-zero value never does.

Take BV_AX_SIGNL_0 = 0 and BV_AX_SIGNL_1 = 5. Today trf_Tcold returns true because 5 is not 0, and trf_DeltaT returns true because the first value is 0. Afterwards signal0Set is false and signal1Set is true, so both are offered again. With BV_AX_SIGNL_0 = 3 and BV_AX_SIGNL_1 = 5, trf_Tcold stays offered and trf_DeltaT is hidden, because both comparisons with 0 fail now and both booleans are true afterwards.

Argument order is the trap here. Argument 0 is BV_AX_SIGNL_1 and argument 1 is BV_AX_SIGNL_0, and the dependency declaration does pass P_AX_SIGNL[1] first and P_AX_SIGNL[0] second. I leave that binding alone. The booleans take their names from the variables, so the reversed order ends where the arguments are fetched. Swapping them would not affect Delta T, whose condition is symmetric, but it would gate Tcold on the wrong signal. With values 3 and 0 for BV_AX_SIGNL_0 and BV_AX_SIGNL_1, Tcold must be hidden.

The reads have to come after both CheckArgument calls, so that the arguments are still checked before their values are used. Reading up front should be equivalent to reading inside the loop, provided that setting the validity of a tariff entry does not itself alter a signal, which is probably so because the signals are separate parameters. The conversion of the list value through int into the tariff enum stays, so a value outside the named entries still reaches the default and is hidden.

The comment at the top describes how DoCalculate arrives at each validity, so it needs to mention the requirement step. A test should cover the four zero and non-zero combinations of the two signals and check trf_Tcold and trf_DeltaT in each, together with one unconditional entry such as trf_DigitalInput, the two entries that are never offered, and an unlisted value. The combination where only BV_AX_SIGNL_0 is non-zero matters most, because it separates the two signals and would expose a swap.

@@ -1,7 +1,8 @@
 /*
  * Decides which tariff choices may be selected, based on two signal parameters passed as arguments
- * 0 and 1. DoCalculate reads both, walks every entry of the complete enum list and sets each
- * entry's validity by list index from GetItemVisibility.
+ * 0 and 1. DoCalculate reads both once, then walks every entry of the complete enum list, looks
+ * up what the entry requires of the signals and sets its validity by list index from
+ * GetItemVisibility.
  */
 using BrinoLin;
 
@@ -22,11 +23,21 @@
         }
         
 		/// <summary>
-		/// Returns true to offer a tariff entry. Most entries are offered unconditionally, two
-		/// depend on the signal values, and the rest are hidden.
+		/// What a tariff entry requires of the two signal parameters before it may be selected.
 		/// </summary>
-		private bool GetItemVisibility(int value, DataObjectBase target, EDDEnumerated8DataObject BV_AX_SIGNL_1, EDDEnumerated8DataObject BV_AX_SIGNL_0) {
-            switch ((EN_AppTarif_List.Items)(value)) {
+		private enum SignalRequirement {
+			None,          // offered whatever the signals are
+			Signal1Set,    // offered only when BV_AX_SIGNL_1 is non-zero
+			NotBothSet,    // hidden only when both signals are non-zero
+			NeverOffered   // hidden whatever the signals are
+		}
+
+		/// <summary>
+		/// Returns the requirement of a tariff entry. Most entries have none, two depend on the
+		/// signal values, and the rest are never offered.
+		/// </summary>
+		private static SignalRequirement GetRequirement(EN_AppTarif_List.Items item) {
+            switch (item) {
 				case EN_AppTarif_List.Items.trf_Off:
 				case EN_AppTarif_List.Items.trf_Power:
 				case EN_AppTarif_List.Items.trf_Energy:
@@ -36,23 +47,27 @@
 				case EN_AppTarif_List.Items.trf_ColdPower:
 				case EN_AppTarif_List.Items.trf_Time:
 				case EN_AppTarif_List.Items.trf_DigitalInput:
-					return true;
+					return SignalRequirement.None;
 				case EN_AppTarif_List.Items.trf_Tcold:
-					// Cold temperature is offered only when the second signal parameter is
-					// non-zero.
-					if (BV_AX_SIGNL_1.Value != 0) { return true; }
-					return false;
+					return SignalRequirement.Signal1Set;
 				case EN_AppTarif_List.Items.trf_DeltaT:
-					// Delta T is hidden only when both signals are non-zero. For example,
-					// BV_AX_SIGNL_0 = 0 and BV_AX_SIGNL_1 = 5 gives true.
-					if ((BV_AX_SIGNL_0.Value == 0) || (BV_AX_SIGNL_1.Value == 0)) { return true; }
-					return false;
+					return SignalRequirement.NotBothSet;
 				// Wet steam, mass flow and any unlisted value are never offered.
 				case EN_AppTarif_List.Items.trf_WetSteam:
 				case EN_AppTarif_List.Items.trf_MassFlow:
 				default:
-					return false;
+					return SignalRequirement.NeverOffered;
 			}
+        }
+
+		/// <summary>
+		/// Returns true when the signal states meet the requirement. For example,
+		/// BV_AX_SIGNL_0 = 0 and BV_AX_SIGNL_1 = 5 meets both Signal1Set and NotBothSet.
+		/// </summary>
+		private static bool GetItemVisibility(SignalRequirement requirement, bool signal0Set, bool signal1Set) {
+			if (requirement == SignalRequirement.Signal1Set) { return signal1Set; }
+			if (requirement == SignalRequirement.NotBothSet) { return !(signal0Set && signal1Set); }
+			return requirement == SignalRequirement.None;
         }
         
         public override void DoCalculate(global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo) {
@@ -64,12 +79,15 @@
             EDDEnumerated8DataObject BV_AX_SIGNL_0 = this._arguments[1] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(BV_AX_SIGNL_1);
             calcInfo.CheckArgument(BV_AX_SIGNL_0);
+            bool signal0Set = BV_AX_SIGNL_0.Value != 0;
+            bool signal1Set = BV_AX_SIGNL_1.Value != 0;
 
             Log.Debug(this, "P_TA_TARIF / ChoiceVisibility");
 
             EnumItemsList EnumCollection = new EnumItemsList(thisobject.EnumList.GetCompleteList());
             for(int ListIndex =0; ListIndex < ((EDDListType)thisobject.EnumList).GlobalCount; ListIndex++) {
-                bool isVisible = GetItemVisibility((int)EnumCollection[ListIndex].Value, thisobject, BV_AX_SIGNL_1, BV_AX_SIGNL_0);
+                SignalRequirement requirement = GetRequirement((EN_AppTarif_List.Items)(int)EnumCollection[ListIndex].Value);
+                bool isVisible = GetItemVisibility(requirement, signal0Set, signal1Set);
                 thisobject.SetItemValidity(ListIndex, isVisible);
             }
         }
